On a card that mixes speech with background music, the music is turned down to 0.3 so the voice can be heard, and it stays there after the voice has finished. The rest of the track plays too quietly. Once the speech finishes, fails or is stopped, the music should rise smoothly to full volume, over a time adjustable in the inspector. The rise should hold while playback is paused. Speech reports from a card already replaced must not affect the current card's volume or completion. Mp3 speech, whose end is not reported here, may stay low until stopped.

The volume of a mixed card is decided once. Play schedules the music with DelayPlay and calls SetVolume(0.3f) straight after, while a music-only card gets SetVolume(1.0f). The speech callback only sets isTtsComplete and calls ProcessComplete, so nothing on that path brings the music back up. The low level makes sense only while somebody is talking, yet it lasts for the rest of the track.

Take a mixed card with ten seconds of speech over a forty second track with no delay. Today the music sits at 0.3 for all forty seconds, although the last thirty have nothing to compete with. With a rise of 1.5 seconds, the music is at 0.3 until the speech ends, at 0.65 halfway through the rise, and at 1.0 from then on. The opening of the card sounds exactly as it does now.

The simplest remedy is a SetVolume(1.0f) in the callback, but going from 0.3 to full between two frames is an audible jump right after the last word. I want a gradual rise, so something has to run every frame. A coroutine would do, but I would have to keep its handle, stop it from several places and teach it about pausing. A small VolumeRaise object advanced from Update is easier: cancelling it is a flag, and holding it means not advancing it.

That split has a second benefit. The code that learns of the end of speech only records that a rise should begin; all SetVolume calls for the rise happen in Update. The callback therefore does no audio work of its own, and a new Play inside a completion handler can cancel the rise before any volume has been touched.

The tempting trigger is isTtsComplete, but it is wrong for one case. When a mixed card has no speech text, Play hands the speech URL to PlayTTSMp3 and sets isTtsComplete immediately, while that mp3 has only just started. Raising the music on that flag would drown the voice from the first second. I add a separate isMusicLowered flag to the state, set when the volume goes down and cleared when the speech is known to be over.

For such mp3 speech the end is not reported to this callback, so the music stays at 0.3 as it does today. That is a limit I accept, because guessing the length of the clip would be worse. If the speech is stopped through StopTTS, though, its end is certain whichever path was playing it, and the music can come up then.

StopTTS needs some care about order. Stopping the speech player may cause a report, and a completion handler could respond by starting another card before the method continues. If I raised the music after stopping, I might raise the new card's music under its own speech. Calling RaiseMusic at the top of StopTTS avoids that: it acts on the card that is current at the time of the call, and it only sets fields.

The callback has a related weakness that matters more now. Each Play call has its own ttsId, so the id check proves that a report belongs to that call's speech, but the body then writes to mCurrentState, whichever card that is by then. Suppose card A is replaced by card B and A's speech then reports code 2. The id matches A's own variable, B's isTtsComplete becomes true, and ProcessComplete runs for B while B is still speaking.

If I left that alone, the same late report would also lift B's music over its voice. So each callback keeps the state created in its own Play call and passes it to a shared OnSpeechReport, which drops the report when that state is no longer current. In the example, B's flag stays false and its volume stays at 0.3. The visible consequence is that a replaced card's ending no longer counts towards anything, which is the only sensible reading of it.

Codes 2 and -1 keep their present meaning: either one ends the speech. A failed speech therefore also releases the music, which is what I want, since there is no voice left to protect. Other codes still do nothing beyond the existing log line. Both callback log texts stay as they are, and the speech-only card goes through the same shared method, where isMusicLowered is false and no rise begins.

The speech may also end before the music's delay has run out. Fading a silent output would mean the track starts somewhere in the middle of a rise that nobody asked for. Update checks IsMusicStarted and, if nothing has started, sets full volume at once, so a late track begins at 1.0. If the music has already ended, the same step is harmless because there is nothing to hear.

Pause has to hold the rise, otherwise the music would be paused at 0.4 and come back at full volume. I set mIsPaused beside the call to mediaPlayer.Pause and clear it beside mediaPlayer.Resume. The comment in Resume says the speech player is not paused by this class, so speech can finish during a pause; the rise is then already begun and starts moving from 0.3 on Resume. Play clears both the pause mark and any rise, since a new card sets its own level. The panel calls Pause, Resume, StopTTS, StopAll and Play, and none of those signatures change.

The rise time becomes a public field, musicRaiseTime, because the component already exposes its players that way and the right length is a matter of taste. The default is 1.5 seconds, and zero or a negative value makes the change immediate, which Advance handles before it divides. The two levels become named constants so that Play and the rise cannot drift apart. Existing scenes should simply pick up the default.

A test should pin down the level at the start of a mixed card, at half the rise time, and after it, expecting 0.3, 0.65 and 1.0. It should also cover a pause during the rise, speech that ends before the delayed music, mp3 speech that keeps the music low until StopTTS, and a late report from a replaced card that leaves the new one alone. One gap I leave as it is: a report delivered before PlayUrl returns is compared with a ttsId of 0, so it is probably ignored, and the rise then depends on a later report or a stop.

@@ -25,6 +25,89 @@
     /// </summary>
     private PlayState mCurrentState;
 
+    /// <summary>
+    /// Music volume on a music-only card, and on a mixed card once its speech is over.
+    /// </summary>
+    private const float MUSIC_VOLUME_FULL = 1.0f;
+    /// <summary>
+    /// Music volume on a mixed card until its speech is over.
+    /// </summary>
+    private const float MUSIC_VOLUME_UNDER_SPEECH = 0.3f;
+    /// <summary>
+    /// Seconds the music of a mixed card takes to rise to full volume after the speech; zero or
+    /// less makes it jump there.
+    /// </summary>
+    public float musicRaiseTime = 1.5f;
+    /// <summary>
+    /// The rise of the music volume; Update moves it on and hands the result to mediaPlayer.
+    /// </summary>
+    private VolumeRaise mMusicRaise = new VolumeRaise();
+    /// <summary>
+    /// True between Pause and Resume, while the rise has to stand still together with the music.
+    /// </summary>
+    private bool mIsPaused;
+
+    //封装音量渐变类，只负责计算音量，不直接操作播放器
+    private class VolumeRaise
+    {
+        private float mFrom;
+        private float mTo;
+        private float mDuration;
+        private float mElapsed;
+        private bool mIsRunning;
+
+        /// <summary>
+        /// True from Begin until the target volume is reached or the rise is cancelled.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return mIsRunning;
+        }
+
+        /// <summary>
+        /// Starts a new rise and forgets any earlier one. No volume changes until the next
+        /// Advance or Finish.
+        /// </summary>
+        public void Begin(float from, float to, float duration)
+        {
+            mFrom = from;
+            mTo = to;
+            mDuration = duration;
+            mElapsed = 0f;
+            mIsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the rise where it stands.
+        /// </summary>
+        public void Cancel()
+        {
+            mIsRunning = false;
+        }
+
+        /// <summary>
+        /// Ends the rise and returns the volume it was heading for.
+        /// </summary>
+        public float Finish()
+        {
+            mIsRunning = false;
+            return mTo;
+        }
+
+        /// <summary>
+        /// Moves the rise on by deltaTime seconds and returns the volume to use now. The rise
+        /// ends by itself once its duration has passed.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            mElapsed += deltaTime;
+            if (mDuration <= 0f || mElapsed >= mDuration) {
+                return Finish();
+            }
+            return Mathf.Lerp(mFrom, mTo, mElapsed / mDuration);
+        }
+    }
+
     //封装状态类，代表播放状态
     private class PlayState
     {
@@ -34,6 +117,11 @@
         public VoiceCardInfo.VoiceUrl voiceUrl;
         public bool isTtsComplete;
         public bool isVoiceComplete;
+        /// <summary>
+        /// True on a mixed card until its speech is known to be over. Kept apart from
+        /// isTtsComplete, which is set at once for mp3 speech that is still playing.
+        /// </summary>
+        public bool isMusicLowered;
         /// <summary>
         /// A TTS-only card needs the speech flag, a music-only card the music flag, and a mixed
         /// card both; any other type, or no card at all, never counts as complete.
@@ -147,6 +235,12 @@
         // on this new state.
         mCurrentState = new PlayState();
         mCurrentState.voiceUrl = urlInfo;
+        // The speech callbacks below hold on to this card's own state, so that a report arriving
+        // after the next Play can be told apart from one for the card then current.
+        PlayState state = mCurrentState;
+        // A rise left over from the previous card must not run on under this card's speech.
+        mMusicRaise.Cancel();
+        mIsPaused = false;
         int ttsId = 0;
 		LogUtils.i(TAG, "urlInfo.GetVoiceType()--->" + urlInfo.GetVoiceType());
         if (urlInfo.GetVoiceType() == VoiceCardInfo.VoiceUrl.TYPE_TTS_MUSIC_MIX)
@@ -159,10 +253,7 @@
 				ttsId = ttsPlayer.PlayUrl(urlInfo.tts.url, false, delegate(int id, int code) {
 					LogUtils.i (TAG, "mix--tts id " + id + " current id " + ttsId + " code " + code);
 					if (id == ttsId) {
-						if (code == 2 || code == -1) {
-							mCurrentState.isTtsComplete = true;
-							ProcessComplete (mCurrentState);
-						}
+						OnSpeechReport (state, code);
 					}
 				});
 			}else{
@@ -172,15 +263,17 @@
                 mediaPlayer.PlayTTSMp3(urlInfo.tts.url);
                 mCurrentState.isTtsComplete = true;
             }
-            // The music waits for its Voice's delayTime inside MediaPlayer; SetVolume puts
-            // MediaPlayer's AudioSource at 0.3 here, against 1.0 for a music-only card.
+            // The music waits for its Voice's delayTime inside MediaPlayer. It is kept low so that
+            // the speech stays clear, and RaiseMusic lets it up again when the speech is over. For
+            // mp3 speech only StopTTS does that, because its natural end is not reported here.
             mediaPlayer.DelayPlay(urlInfo.music);
-			mediaPlayer.SetVolume(0.3f);
+			mediaPlayer.SetVolume(MUSIC_VOLUME_UNDER_SPEECH);
+			state.isMusicLowered = true;
         }
         else if (urlInfo.GetVoiceType() == VoiceCardInfo.VoiceUrl.TYPE_MUISC_ONLY)
 		{
 			mediaPlayer.DelayPlay(urlInfo.music);
-			mediaPlayer.SetVolume(1.0f);
+			mediaPlayer.SetVolume(MUSIC_VOLUME_FULL);
         }
         else if (urlInfo.GetVoiceType() == VoiceCardInfo.VoiceUrl.TYPE_TTS_ONLY)
 		{
@@ -189,10 +282,7 @@
 				ttsId = ttsPlayer.PlayUrl (urlInfo.tts.url, false, delegate(int id, int code) {
 					LogUtils.i (TAG, "ttsonly--tts id " + id + " current id " + ttsId + " code " + code);
 					if (id == ttsId) {
-						if (code == 2 || code == -1) {
-							mCurrentState.isTtsComplete = true;
-							ProcessComplete (mCurrentState);
-						}
+						OnSpeechReport (state, code);
 					}
 				});
 			}else{
@@ -209,6 +299,8 @@
 	{
 		LogUtils.i(TAG, "CompositePlayer Pause called ------ IsTtsPlaying:" + IsTtsPlaying() + ", IsMusicStarted:" + IsMusicStarted());
 		mediaPlayer.Pause();
+		// Holds a volume rise where it is, so the music comes back at the level it was paused at.
+		mIsPaused = true;
 		// when TTS playing, mediaPlayer delaying, if you pause, then play again, delay play is canceled before percentage 90.00, now must finish delay
 		if (mCurrentState != null && mCurrentState.voiceUrl.GetVoiceType() == VoiceCardInfo.VoiceUrl.TYPE_TTS_MUSIC_MIX 
 			&& IsTtsPlaying() && !IsMusicStarted()) {
@@ -222,10 +314,67 @@
 	public void Resume()
 	{
 		LogUtils.i(TAG, "CompositePlayer ---》 Resume..");
-		// Pause and Resume act on MediaPlayer's outputs only; this class does not pause or resume
-		// the TtsPlayer.
+		// Pause and Resume act on MediaPlayer's outputs and on the volume rise; this class does not
+		// pause or resume the TtsPlayer, so speech may end, and begin a rise, during a pause.
 		mediaPlayer.Resume();
-	}
+		mIsPaused = false;
+	}
+
+    /// <summary>
+    /// Moves a running volume rise on by one frame. Every volume change of the rise is made here.
+    /// </summary>
+    void Update()
+    {
+        if (mIsPaused || mediaPlayer == null || !mMusicRaise.IsRunning()) {
+            return;
+        }
+        // The speech can end while the music is still waiting for its delay. There is nothing to
+        // fade then, and the music should start at full volume.
+        if (!IsMusicStarted()) {
+            mediaPlayer.SetVolume(mMusicRaise.Finish());
+            return;
+        }
+        mediaPlayer.SetVolume(mMusicRaise.Advance(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Handles a TtsPlayer report for the speech of one card. Codes 2 and -1 both end the speech;
+    /// any other code is ignored.
+    /// </summary>
+    /// <param name="state">the state made by the Play call that started the speech</param>
+    /// <param name="code">the code reported by TtsPlayer</param>
+    private void OnSpeechReport(PlayState state, int code)
+    {
+        if (code != 2 && code != -1) {
+            return;
+        }
+        // Another card has taken over since this speech was started; its own speech may still be
+        // running, so neither its flags nor its volume may change.
+        if (state != mCurrentState) {
+            LogUtils.i(TAG, "speech end of a replaced card ignored");
+            return;
+        }
+        state.isTtsComplete = true;
+        // Before ProcessComplete, because a completion handler may call Play for the next card,
+        // and that call has to find the rise already begun in order to cancel it.
+        RaiseMusic(state);
+        ProcessComplete(state);
+    }
+
+    /// <summary>
+    /// Begins the rise to full volume if the card's music is still held low for its speech. Does
+    /// nothing for other cards, or when the rise has been begun before.
+    /// </summary>
+    /// <param name="state"></param>
+    private void RaiseMusic(PlayState state)
+    {
+        if (state == null || !state.isMusicLowered) {
+            return;
+        }
+        state.isMusicLowered = false;
+        mMusicRaise.Begin(MUSIC_VOLUME_UNDER_SPEECH, MUSIC_VOLUME_FULL, musicRaiseTime);
+    }
+
     /// <summary>
     /// 处理播放完成
     /// </summary>
@@ -256,6 +405,9 @@
 
 	public void StopTTS(){
 		LogUtils.i (TAG, "===stop tts==");
+		// Music that plays on without the speech has no reason to stay low. This comes before the
+		// stop calls, so that it concerns the present card even if stopping leads to a new Play.
+		RaiseMusic (mCurrentState);
 		if (ttsPlayer != null) {
 			ttsPlayer.Stop ();
 		}
